An avatar face tile can be given new data while the cover, state check or download for its previous item is still running. The late result then lands on the wrong item: wrong cover, wrong download state, or a finished recommended set that is compared with whatever the tile shows now. A tile turned into a cancel tile or placeholder also keeps the old download state. Late results should affect only the item they belong to. When the user picks a recommended set and then a single material, or the reverse, only the last pick may take effect.

The tile keeps one field, _data, and most of its asynchronous work reads that field when the answer arrives, not when the question is asked. That is safe only as long as a tile shows one item for its whole life. UpdateData is public and simply overwrites _data, so nothing in the class guarantees that. The scroll element creates tiles and calls UpdateData on them; whether it hands an existing tile a different item is probable but still has to be checked. The class should hold up either way.

The cover load is the plainest case. Its callback checks only that the tile is not destroyed and then writes the sprite into FaceImage. If item A's cover is slow and the tile is given item B, A's picture can arrive after B's and stay there under B's data.

The state check in UpdateData mixes two items. Its callback tests data.isSelect on the captured argument but calls DownloadZip, which reads _data. With A selected and B shown by the time the check answers, the tile starts B's download because A is selected, or paints A's progress over B.

The downloads are inconsistent among themselves. The Body and Head branches capture itemData, so filePath and the selection go to the right object, but they still call UpdateDownloadUI unconditionally. The recommended branch captures nothing: on completion it compares lastSelectRecommendItemData with _data.recNetData and passes _data to selectCallback.

Take a recommended set R that is clicked and still downloading when the tile is given a single item S. Today, when the list finishes, _data is S, whose recNetData is probably null, so the comparison with R's record fails. R is never selected, and S's tile is told Finished although nothing of S has been fetched. With the item captured, itemData is still R, the record matches, selectCallback receives R, and S's download state is left alone.

There is a second way for a late result to win wrongly. A click writes either lastSelectRecommendItemData or lastSelectFaceItemData and leaves the other as it was. Click R, then a Body item S, both needing a download: both records are now set. S finishes and is selected; R finishes later, finds its own record intact, and is selected over S. Calling AvatarModelService.ClearLastSelectData before writing the new record leaves only S as the latest choice. R's completion then finds no record and only updates R's own tile. The cancel and already-local paths use that same call, so I am not inventing a new rule.

The core of the fix is one question asked in one place: does this tile still show the item the work was started for? IsShowing answers it, and the cover callback, the state check, the click's progress display and download completion all ask it. I considered a counter raised on every UpdateData call, which is the usual trick, but it is wrong here. Refreshing a tile with the same item during its download would raise the counter and discard the running download's result, leaving the tile on Progressing.

Comparing the UI_AvatarFaceItemData references has a milder form of the same problem, should a list be rebuilt with fresh wrapper objects around the same net data. So I compare netData or recNetData, which is also what the latest-selection check compares. A goes to B and back to A: A's running download still matches and may paint. Cancel tiles never count as showing a downloadable item, and a single item never matches a recommended one.

Placeholders need a flag of their own. Fake data returns before _data is assigned, so the field still holds the earlier item while the tile shows only PlaceHolderImage. I do not want to clear _data there, because callers read item.Data and dereference it. _showsPlaceholder records the fact without touching that property, and it is lowered again when real data is assigned.

Keeping late results out is not enough if the download element already shows the old item's state. A cancel item or placeholder never reaches the state check that would repaint it. So when UpdateData receives data for a different item and the element exists, it sets the element to Finished, the state a ready item ends up with after its download callback. An unselected item that still has to be fetched gets Initial or Progressing from its own check. I leave the old cover in place until the new one arrives, since an empty Image would probably flash white.

With the item passed into DownloadZip, the Body, Head and recommended callbacks all want the same ending: select if still the latest choice, otherwise warn on failure, then update the tile. Three copies of that is how the recommended one drifted, so they share FinishDownload. Body and Head still store filePath themselves before calling it, so the callback sees the path as it does now. The recommended branch turns its per-file results into Finished or Error and keeps its own log text. The user's tip on failure appears even if the tile has moved on.

TakeLatestSelection joins the comparison and the clearing so that a choice cannot take effect twice. The click path uses it as well when the assets are Local. If that check answers immediately, the record was written just before and the outcome is as today. If it answers late and another item has been picked meanwhile, the older click no longer wipes the newer record and selects itself.

One thing stays as it is: selectCallback still receives this tile as its second argument, even when the tile now shows something else. The single-item branches already do so, and passing null would probably break a handler that uses the tile. A handler that marks item.Data as selected should prefer the data argument, and that is worth checking on the caller's side. Also, a tile destroyed before the state check in UpdateData answers no longer starts a download.

A test should hold back the callbacks and release them by hand. It should pin down that A's cover arriving after B's leaves B's sprite, that R's completion on a tile showing S delivers R and does not paint S, and that R then S, finished in either order, selects only S. It should also check that refreshing a tile with the same item during its download still ends in Finished, and that a placeholder is not painted by an earlier item's result. Failure deserves one case per kind, since the log texts differ while the tip is the same.

@@ -4,7 +4,9 @@
  * the item as the latest selection in AvatarModelService. It then either invokes selectCallback at
  * once or starts a download whose callback selects the item only if it is still the latest
  * selection. Single items (netData) download as dress or texture, chosen by their belongType,
- * while recommended items (recNetData) download as a file list.
+ * while recommended items (recNetData) download as a file list. The tile may be given another item
+ * while covers, state checks or downloads are still running; such late results never change what
+ * the tile shows for the new item.
  */
 using System;
 using Avatar.DownloadPlugin;
@@ -54,6 +56,11 @@
     private UI_AvatarDownloadElement _downloadElement;
 
     /// <summary>
+    /// True while fake data is shown; _data then still holds the item shown before it.
+    /// </summary>
+    private bool _showsPlaceholder;
+
+    /// <summary>
     /// Must run once per instance; Create calls it, and a second call would register the click
     /// listener twice.
     /// </summary>
@@ -73,9 +80,17 @@
 
     public void UpdateData(UI_AvatarFaceItemData data)
     {
+        // The download element still carries the previous item's state. Finished is what a ready
+        // item shows; an item that needs a download is repainted by its own state check.
+        if (data != null && !IsShowing(data) && _downloadElement != null)
+        {
+            UpdateDownloadUI(ResDownloadState.Finished);
+        }
+
         // Fake data shows only the placeholder and returns before _data is assigned.
         if (data != null && data.IsFake)
         {
+            _showsPlaceholder = true;
             PlaceHolderImage.Show();
             FaceItemBg.Hide();
             return;
@@ -85,6 +100,7 @@
         if (data != null)
         {
             _data = data;
+            _showsPlaceholder = false;
             PlaceHolderImage.Hide();
             FaceItemBg.Show();
 
@@ -119,9 +135,9 @@
                         DeviceLevel.Middle);
                     this.Load(coverUrl, x =>
                     {
-                        // Unity's overloaded bool is false once the tile is destroyed, so a load
-                        // that completes late does not write to a dead image.
-                        if (!this)
+                        // A load that completes after the tile was destroyed or given another
+                        // item must not write to its image.
+                        if (!IsShowing(data))
                         {
                             return;
                         }
@@ -135,13 +151,19 @@
                 // else shows the initial download state.
                 CheckStatus(state =>
                 {
+                    // If the tile shows another item by now, that item runs its own check.
+                    if (!IsShowing(data))
+                    {
+                        return;
+                    }
+
                     if (state == ResLocalState.Downloading)
                     {
                         UpdateDownloadUI(ResDownloadState.Progressing);
                     }
                     else if (state == ResLocalState.Local || data.isSelect)
                     {
-                        DownloadZip();
+                        DownloadZip(data);
                     }
                     else
                     {
@@ -205,7 +227,10 @@
         else
         {
             // The item is recorded before the state check so that a download callback, including
-            // one already in flight, can confirm this item is still the one wanted.
+            // one already in flight, can confirm this item is still the one wanted. Both records
+            // are cleared first, so an earlier pick of the other kind no longer counts.
+            var itemData = _data;
+            AvatarModelService.ClearLastSelectData();
             if (_data.isRecommend)
             {
                 AvatarModelService.Instance.lastSelectRecommendItemData = _data.recNetData;
@@ -226,15 +251,20 @@
 
                 if (state == ResLocalState.Local)
                 {
-                    // The record is cleared before selecting, so a later download completion for
-                    // the same data does not select it a second time.
-                    AvatarModelService.ClearLastSelectData();
-                    selectCallback?.Invoke(_data, this);
+                    // A newer pick made before the check answered takes precedence.
+                    if (TakeLatestSelection(itemData))
+                    {
+                        selectCallback?.Invoke(itemData, this);
+                    }
                 }
                 else
                 {
-                    UpdateDownloadUI(ResDownloadState.Progressing);
-                    DownloadZip();
+                    if (IsShowing(itemData))
+                    {
+                        UpdateDownloadUI(ResDownloadState.Progressing);
+                    }
+
+                    DownloadZip(itemData);
                 }
             });
         }
@@ -274,40 +304,22 @@
     /// Body items download through DownDress and Head items through DownTexture. Recommended items
     /// download their whole file list through DownloadFileList.
     /// </summary>
-    private void DownloadZip()
-    {
-        if (!_data.isRecommend)
-        {
-            if (_data.netData.belongType == AvartPartBelongType.Body)
-            {
-                if (_data.netData.singleDownloadData != null)
-                {
-                    // Captures the current data reference, so the callback works on the item that
-                    // started the download even if UpdateData later assigns new data to this tile.
-                    var itemData = _data;
-                    AssetDownloadManager.Instance.DownDress(_data.netData.singleDownloadData, result =>
+    private void DownloadZip(UI_AvatarFaceItemData itemData)
+    {
+        if (!itemData.isRecommend)
+        {
+            if (itemData.netData.belongType == AvartPartBelongType.Body)
+            {
+                if (itemData.netData.singleDownloadData != null)
+                {
+                    AssetDownloadManager.Instance.DownDress(itemData.netData.singleDownloadData, result =>
                     {
                         if (result.DownloadState == ResDownloadState.Finished)
                         {
                             itemData.filePath = result.FullName;
-                            // Selection fires only if this item's netData is still the latest face
-                            // selection, and clearing the record keeps that from happening twice.
-                            if (AvatarModelService.Instance.lastSelectFaceItemData != null &&
-                                AvatarModelService.Instance.lastSelectFaceItemData == itemData.netData)
-                            {
-                                AvatarModelService.Instance.lastSelectFaceItemData = null;
-                                selectCallback?.Invoke(itemData, this);
-                            }
                         }
-                        else
-                        {
-                            MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
-                            Debug.LogWarning($"脸部素材下载失败");
-                        }
-
-                        // The download element is updated with the result state whether the
-                        // download succeeded or failed.
-                        UpdateDownloadUI(result.DownloadState);
+
+                        FinishDownload(itemData, result.DownloadState, "脸部素材下载失败");
                     });
                 }
                 else
@@ -319,30 +331,18 @@
                     Debug.LogWarning($"脸部素材下载失败");
                 }
             }
-            else if (_data.netData.belongType == AvartPartBelongType.Head)
-            {
-                if (_data.netData.singleDownloadData != null)
-                {
-                    var itemData = _data;
-                    AssetDownloadManager.Instance.DownTexture(_data.netData.singleDownloadData, result =>
+            else if (itemData.netData.belongType == AvartPartBelongType.Head)
+            {
+                if (itemData.netData.singleDownloadData != null)
+                {
+                    AssetDownloadManager.Instance.DownTexture(itemData.netData.singleDownloadData, result =>
                     {
                         if (result.DownloadState == ResDownloadState.Finished)
                         {
                             itemData.filePath = result.FullName;
-                            if (AvatarModelService.Instance.lastSelectFaceItemData != null &&
-                                AvatarModelService.Instance.lastSelectFaceItemData == itemData.netData)
-                            {
-                                AvatarModelService.Instance.lastSelectFaceItemData = null;
-                                selectCallback?.Invoke(itemData, this);
-                            }
                         }
-                        else
-                        {
-                            MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
-                            Debug.LogWarning($"脸部素材下载失败");
-                        }
-
-                        UpdateDownloadUI(result.DownloadState);
+
+                        FinishDownload(itemData, result.DownloadState, "脸部素材下载失败");
                     });
                 }
                 else
@@ -355,9 +355,9 @@
         }
         else
         {
-            if (_data.recNetData.listDownloadData != null)
-            {
-                AssetDownloadManager.Instance.DownloadFileList(_data.recNetData.listDownloadData, result =>
+            if (itemData.recNetData.listDownloadData != null)
+            {
+                AssetDownloadManager.Instance.DownloadFileList(itemData.recNetData.listDownloadData, result =>
                 {
                     // The list counts as downloaded only if every file result is Finished; an
                     // empty result list also counts as success.
@@ -371,25 +371,8 @@
                         }
                     }
 
-                    if (downSuccess)
-                    {
-                        // Same latest-selection check as for single items, but against the
-                        // recommended-item record.
-                        if (AvatarModelService.Instance.lastSelectRecommendItemData != null &&
-                            AvatarModelService.Instance.lastSelectRecommendItemData == _data.recNetData)
-                        {
-                            AvatarModelService.Instance.lastSelectRecommendItemData = null;
-                            selectCallback?.Invoke(_data, this);
-                        }
-
-                        UpdateDownloadUI(ResDownloadState.Finished);
-                    }
-                    else
-                    {
-                        MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
-                        Debug.LogWarning($"脸部推荐形象下载失败");
-                        UpdateDownloadUI(ResDownloadState.Error);
-                    }
+                    FinishDownload(itemData,
+                        downSuccess ? ResDownloadState.Finished : ResDownloadState.Error, "脸部推荐形象下载失败");
                 });
             }
             else
@@ -401,6 +384,65 @@
         }
     }
     
+    /// <summary>
+    /// Common end of every download. itemData is the item that started it, which the tile may no
+    /// longer show; the selection still goes to that item, but the tile is then left alone.
+    /// </summary>
+    private void FinishDownload(UI_AvatarFaceItemData itemData, ResDownloadState downloadState, string failLog)
+    {
+        if (downloadState == ResDownloadState.Finished)
+        {
+            if (TakeLatestSelection(itemData))
+            {
+                selectCallback?.Invoke(itemData, this);
+            }
+        }
+        else
+        {
+            MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
+            Debug.LogWarning(failLog);
+        }
+
+        if (IsShowing(itemData))
+        {
+            UpdateDownloadUI(downloadState);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item is still the latest selection. If so the record is cleared, so the
+    /// same pick cannot take effect twice.
+    /// </summary>
+    private bool TakeLatestSelection(UI_AvatarFaceItemData itemData)
+    {
+        var service = AvatarModelService.Instance;
+        bool isLatest = itemData.isRecommend
+            ? service.lastSelectRecommendItemData != null && service.lastSelectRecommendItemData == itemData.recNetData
+            : service.lastSelectFaceItemData != null && service.lastSelectFaceItemData == itemData.netData;
+        if (isLatest)
+        {
+            AvatarModelService.ClearLastSelectData();
+        }
+
+        return isLatest;
+    }
+
+    /// <summary>
+    /// Tells whether the tile is alive and shows this item. Net data is compared, so a refresh
+    /// with a new wrapper around the same item still counts as showing it.
+    /// </summary>
+    private bool IsShowing(UI_AvatarFaceItemData itemData)
+    {
+        if (!this || _showsPlaceholder || _data == null || _data.isCancelItem)
+        {
+            return false;
+        }
+
+        return itemData.isRecommend
+            ? _data.isRecommend && _data.recNetData == itemData.recNetData
+            : !_data.isRecommend && _data.netData == itemData.netData;
+    }
+
     private void UpdateDownloadUI(ResDownloadState resDownloadState)
     {
         // Unity's null check is true for a destroyed tile, which matters because this runs from
